Migration 30 can only be applied to a database where Fires has none of its eleven foreign keys yet. If some of them are already there, for instance after a run that stopped partway, Apply asks for the first existing key again and most likely fails there, so the missing ones never get created. Revert already copes with such a half-finished state.

Apply should do the same: leave any key alone whose name is already present on Fires, and create the rest exactly as today. A database with none of the keys must end up with the same eleven, in the same order.

Apply is a straight run of eleven AddForeignKey calls, each naming a constraint on Fires and joining a code column to the column of the same name in a lookup table. None of the calls looks at what is already on Fires. Revert is written with a different attitude: the check around FK_Fires_rn_kod_RNK asks ConstraintExists before RemoveConstraint, and the header comment says outright that it still runs when some keys were never created or were already dropped. So the migration admits that a partial set of keys is a real state, yet only one of its two directions can deal with it.

A partial set is easy to imagine here. A foreign key can be refused because of the data: a Fires row may hold a code that has no row in the lookup table. If the seventh key is refused, six have already been requested. Whether those six survive depends on whether the migrator wraps the migration in a transaction and whether the database honours that for schema changes, which I would still have to check. Where they do survive, or where someone has added a key by hand, the next Apply starts again from the top.

Take a database where FK_Fires_pri_kpri_Prinad and FK_Fires_leshoz_Leshoz exist and the other nine do not. Under the present lines the very first statement asks for FK_Fires_pri_kpri_Prinad again. The name is taken, so the database most likely rejects it and the exception leaves Apply. FK_Fires_zon_kod_Zona and everything after it is never attempted. Under the new lines the first two names are found and passed over, then the Zona key is created with the arguments it has today, and so on down to FK_Fires_rn_kod_RNK.

On a database with none of the keys, the outcome should be what it is now. Every existence check answers false, and all eleven keys are requested in the same order, from Prinad to RNK, with the same names, tables, columns and flags. The only addition is one lookup per key, which does not matter in a migration that runs once.

The obvious alternative is to make Apply call Revert first and then build everything from scratch. It is shorter, but it drops keys that are perfectly good and then depends on being able to recreate them. If the run is refused again halfway, the database can end up with fewer references than it started with. Skipping what exists only ever moves towards the full set, so I prefer it. Catching the exception from AddForeignKey would be worse still, because it would also swallow the case where the data really does violate the key, and that must stay loud.

For the shape of the code, I could put an if in front of every call, as Revert does. That repeats each constraint name twice in Apply, and a typo in one of the copies would silently defeat the check. Ten of the eleven calls differ only in key name, target table and columns, and each uses the same column names on both sides. That fits a small private method, AddMissingReference, which takes the name once and uses it both for the check and for the creation. The column names also get written once instead of twice, so the two sides of a key cannot drift apart.

The composite key to Leshoz has to keep its column order. The comment above it says the columns pair up by position, so cod_leshoz must meet cod_leshoz and cod_lesvo must meet cod_lesvo. Taking the columns as a params array covers both the one-column keys and this one, and passing the same array for both sides preserves the pairing by construction. The array now becomes one shared instance rather than two equal ones. That only matters if the provider modifies its arguments, which would be odd behaviour for a method that builds a statement.

The Prich key is the exception. Its call passes no trailing true, while the other ten do. I don't want to guess whether that is deliberate or an oversight, and nothing in the need at hand calls for settling it. Sending it through the shared method would quietly hand it the flag. Giving the method a bool parameter and passing false would be right only if false is what the shorter call means, and that would need checking in the framework. So this one keeps its present AddForeignKey call exactly, behind its own ConstraintExists check. The comment above it needs to say why it stands apart, because the remark about the other ten calls no longer describes the code around it.

The check is by name only. If Fires carries a constraint called FK_Fires_zon_kod_Zona that points somewhere else, Apply will accept it and move on, where today it would probably fail on the duplicate name. I can live with that: the names are specific enough to spell out table, column and target, Revert relies on the same assumption when it removes by name, and comparing definitions would need far more than a yes-or-no question to the provider. The opposite case, the same relation under a different name, is treated as missing, so a key under the expected name is requested just as it is now.

A lookup table that is missing, or a Fires row with an unknown code, still makes AddForeignKey fail as it does today, since the check only asks about constraints on Fires. That is the right result. The person running the migration has to repair the data, and what changes is that afterwards they can run Apply again without first clearing out the keys that did get created.

ConstraintExists is already called in this class with the same kind of arguments, a SchemaQualifiedObjectName for Fires and the constraint name, so no new using directive is needed and I rely on nothing unfamiliar from the framework. The new method is private, and the signatures of Apply and Revert stay as they are, so the migrator drives the class as before. The header comment speaks only of Revert being tolerant, so it should now cover Apply as well.

A test can use a fake ITransformationProvider that remembers constraint names and records calls. With an empty set, it should see eleven AddForeignKey calls in today's order, with the Leshoz one carrying cod_leshoz and cod_lesvo in that order on both sides, and the Prich one made without the flag. With the Prinad and Leshoz names present beforehand, it should see nine calls, beginning with FK_Fires_zon_kod_Zona.

Two more cases are worth pinning down. With only FK_Fires_pr_kod_Prich present, ten calls should remain and none should mention Prich, which proves that the separately guarded key is covered too. And running Apply twice in a row against the same fake should add nothing the second time. If the fake throws on one key, say FK_Fires_les_kod_Les, the exception should still come out of Apply, so that tolerance for existing keys never turns into tolerance for failed ones.

@@ -1,8 +1,9 @@
 /*
  * Adds foreign keys from the Fires table to eleven lookup tables, one for each code column, and
  * removes them on revert. Each key joins a Fires column to the column of the same name in the
- * target table. Revert checks every constraint name before removing it, so it still runs when some
- * keys were never created or were already dropped.
+ * target table. Apply skips a key whose name is already present on Fires, so it can complete a
+ * database that holds only some of them. Revert checks every constraint name before removing it,
+ * so it still runs when some keys were never created or were already dropped.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -20,69 +21,41 @@
 
 		public void Apply()
 		{
-			Database.AddForeignKey(
-				"FK_Fires_pri_kpri_Prinad",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "pri_kpri" },
-				new SchemaQualifiedObjectName() { Name = "Prinad" }, new[] { "pri_kpri" }, true);
+			AddMissingReference("FK_Fires_pri_kpri_Prinad", "Prinad", "pri_kpri");
 
 			// This is a composite key. The columns pair up by position, so each Fires row must
 			// match a Leshoz row on both cod_leshoz and cod_lesvo.
-			Database.AddForeignKey(
-				"FK_Fires_leshoz_Leshoz",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "cod_leshoz", "cod_lesvo" },
-				new SchemaQualifiedObjectName() { Name = "Leshoz" }, new[] { "cod_leshoz", "cod_lesvo" }, true);
+			AddMissingReference("FK_Fires_leshoz_Leshoz", "Leshoz", "cod_leshoz", "cod_lesvo");
 
-			Database.AddForeignKey(
-				"FK_Fires_zon_kod_Zona",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "zon_kod" },
-				new SchemaQualifiedObjectName() { Name = "Zona" }, new[] { "zon_kod" }, true);
+			AddMissingReference("FK_Fires_zon_kod_Zona", "Zona", "zon_kod");
 
 			// alo_bzo is also the property name of one of the DataOwnerQuery rows seeded in
 			// migration 290.
-			Database.AddForeignKey(
-				"FK_Fires_alo_bzo_ALO",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "alo_bzo" },
-				new SchemaQualifiedObjectName() { Name = "ALO" }, new[] { "alo_bzo" }, true);
+			AddMissingReference("FK_Fires_alo_bzo_ALO", "ALO", "alo_bzo");
 
-			// Unlike the other ten calls, this one passes no trailing true flag.
-			Database.AddForeignKey(
-				"FK_Fires_pr_kod_Prich",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "pr_kod" },
-				new SchemaQualifiedObjectName() { Name = "Prich" }, new[] { "pr_kod" });
+			// Unlike the other ten keys, this one is created without the trailing true flag, so it
+			// has its own existence check instead of going through AddMissingReference.
+			if (!Database.ConstraintExists(new SchemaQualifiedObjectName() { Name = "Fires" }, "FK_Fires_pr_kod_Prich"))
+				Database.AddForeignKey(
+					"FK_Fires_pr_kod_Prich",
+					new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "pr_kod" },
+					new SchemaQualifiedObjectName() { Name = "Prich" }, new[] { "pr_kod" });
 
-			Database.AddForeignKey(
-				"FK_Fires_spo_kod_Spob",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "spo_kod" },
-				new SchemaQualifiedObjectName() { Name = "Spob" }, new[] { "spo_kod" }, true);
+			AddMissingReference("FK_Fires_spo_kod_Spob", "Spob", "spo_kod");
 
-			Database.AddForeignKey(
-				"FK_Fires_les_kod_Les",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "les_kod" },
-				new SchemaQualifiedObjectName() { Name = "Les" }, new[] { "les_kod" }, true);
+			AddMissingReference("FK_Fires_les_kod_Les", "Les", "les_kod");
 
-			Database.AddForeignKey(
-				"FK_Fires_pok_kod_Pokrov",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "pok_kod" },
-				new SchemaQualifiedObjectName() { Name = "Pokrov" }, new[] { "pok_kod" }, true);
+			AddMissingReference("FK_Fires_pok_kod_Pokrov", "Pokrov", "pok_kod");
 
-			Database.AddForeignKey(
-				"FK_Fires_zem_kod_Zem",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "zem_kod" },
-				new SchemaQualifiedObjectName() { Name = "Zem" }, new[] { "zem_kod" }, true);
+			AddMissingReference("FK_Fires_zem_kod_Zem", "Zem", "zem_kod");
 
 			// Okatok is keyed on code; migration 340 later gives Okatok a TerId derived from that
 			// same code.
-			Database.AddForeignKey(
-				"FK_Fires_code_Okatok",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "code" },
-				new SchemaQualifiedObjectName() { Name = "Okatok" }, new[] { "code" }, true);
+			AddMissingReference("FK_Fires_code_Okatok", "Okatok", "code");
 
 			// rn_kod links each fire to an RNK row; migration 330 later gives RNK a TerId derived
 			// from rn_kod.
-			Database.AddForeignKey(
-				"FK_Fires_rn_kod_RNK",
-				new SchemaQualifiedObjectName() { Name = "Fires" }, new[] { "rn_kod" },
-				new SchemaQualifiedObjectName() { Name = "RNK" }, new[] { "rn_kod" }, true);
+			AddMissingReference("FK_Fires_rn_kod_RNK", "RNK", "rn_kod");
 		}
 
 		public void Revert()
@@ -126,5 +99,20 @@
 			if (Database.ConstraintExists(new SchemaQualifiedObjectName() { Name = "Fires" }, "FK_Fires_rn_kod_RNK"))
 				Database.RemoveConstraint(new SchemaQualifiedObjectName() { Name = "Fires" }, "FK_Fires_rn_kod_RNK");
 		}
+
+		// Adds a foreign key from Fires to the columns of the same names in lookupTable. A key whose
+		// name is already present on Fires is left as it is; only the name is compared.
+		private void AddMissingReference(string keyName, string lookupTable, params string[] columns)
+		{
+			var fires = new SchemaQualifiedObjectName() { Name = "Fires" };
+
+			if (Database.ConstraintExists(fires, keyName))
+				return;
+
+			Database.AddForeignKey(
+				keyName,
+				fires, columns,
+				new SchemaQualifiedObjectName() { Name = lookupTable }, columns, true);
+		}
 	}
 }
